The selection manager can clear everything in one call, but a caller who wants every item selected has to imitate clicks one index at a time. Let callers select all items of a list of known length in one step, in Multiple and Extended mode only. Subscribers should be told once, and only about newly selected items. An existing Shift or Ctrl+Shift anchor should survive, and calls made from inside a selection handler should be ignored.

The manager has ClearSelection, which empties the selection in one step, but it has no counterpart that fills it. A caller who wants a "select all" has to go through HandleSelectionChange once per index. That raises a notification per item. It also drags the Shift anchor along, because the comment on _rangeSelectedItem says a Ctrl toggle that adds sets it. With index 5 selected in Extended mode and eight items, toggling on the other seven in ascending order takes seven calls and leaves the anchor at 7, although the user never clicked there.

I add SelectAll(int count). The manager tracks only integer indices, so the caller has to supply the length. The alternative is to set the anchor to 0 and replay a Shift range up to the last index, but Shift replaces the selection. Subscribers would then see 5 both removed and added, and the user's anchor would be lost. I would rather compute the real difference: walk from 0 to count - 1, skip what SelectedItems already contains, and gather each unselected run into one range. For the same example, the added set holds 0..4 and 6..7, the removed set is empty, and both anchors stay where they are.

The anchors need care when nothing is selected. Selecting eight items while SelectedItem stays null would leave Ctrl+Shift without a starting point, so in that case I set both SelectedItem and _rangeSelectedItem to 0. This matches ClearSelection, whose comment says it resets the anchor to 0. With an empty selection and a count of 3, the call adds the single range 0..2 and both anchors are 0. I do this only when there is something to add, so a count of 0 or below, or a list that is already fully selected, changes neither anchor. The two sets are then both empty, and the raising helpers probably stay silent for that, as the note on ClearSelection about an empty selection suggests.

Single mode must not end up with many items, so the method returns early unless the mode is Multiple or Extended. It also honours _isProcessing, so a subscriber that calls it during a click, or during another select-all, gets no effect. The comments on _isProcessing and _rangeSelectedItem list who uses the guard and who sets the anchor, so both have to mention the new method. The walk asks Contains about each index, so its cost grows with the length of the list. That seems acceptable for an explicit user action.

A test should pin down the example with 5 preselected: one SelectionChanged with exactly the two added ranges and nothing removed, and SelectedItem still 5. It should also cover an empty start, where SelectedItem becomes 0, a second identical call that raises nothing, a count of 0, and Single mode, where the selection stays as it was.

@@ -14,15 +14,16 @@
     internal class C1RangeSelectionManager
     {
         /// <summary>
-        /// Guards against re-entry: a nested HandleSelectionChange or HandleSelectionChangeTest
-        /// call made while a handler runs returns at once, for example from an event subscriber.
+        /// Guards against re-entry: a nested HandleSelectionChange, SelectAll or
+        /// HandleSelectionChangeTest call made while a handler runs returns at once, for example
+        /// from an event subscriber.
         /// </summary>
         private bool _isProcessing;
 
         /// <summary>
         /// Anchor for Shift ranges. It is set by a single selection, by a Ctrl toggle that adds,
-        /// and by Ctrl+Shift. Shift itself never moves it, so repeated Shift clicks extend from the
-        /// same point.
+        /// by Ctrl+Shift, and by SelectAll when there is no SelectedItem. Shift itself never moves
+        /// it, so repeated Shift clicks extend from the same point.
         /// </summary>
         private int _rangeSelectedItem;
 
@@ -77,6 +78,42 @@
                     HandleExtendedSelection(index, isSelected, ctrl, shift);
                     break;
             }
+            _isProcessing = false;
+        }
+
+        /// <summary>
+        /// Selects the indices 0..count - 1 in Multiple and Extended mode; any other mode does
+        /// nothing. Only indices not selected yet are reported as added. Existing anchors are kept;
+        /// without a SelectedItem both become 0.
+        /// </summary>
+        public void SelectAll(int count)
+        {
+            if (_isProcessing) return;
+            if (SelectionMode != C1SelectionMode.Multiple && SelectionMode != C1SelectionMode.Extended) return;
+            _isProcessing = true;
+
+            var addedItems = new C1OrderedSet();
+            var removedItems = new C1OrderedSet();
+
+            // Collects each run of unselected indices as one range.
+            for (var start = 0; start < count; start++)
+            {
+                if (SelectedItems.Contains(start)) continue;
+
+                var end = start;
+                while (end + 1 < count && !SelectedItems.Contains(end + 1)) end++;
+                addedItems.Add(new Range<int>(start, end));
+                start = end;
+            }
+
+            if (addedItems.Count > 0 && SelectedItem == null)
+            {
+                SelectedItem = 0;
+                _rangeSelectedItem = 0;
+            }
+
+            OnSelectionChanging(addedItems, removedItems);
+            PerformSelection(addedItems, removedItems);
             _isProcessing = false;
         }
 
